ObtenerCedulasPrestacion misses benefits when the code it receives is written differently from the way the database prints the same number. A code passed with a leading zero or a leading space finds nothing, although the benefit exists, and the document is silently absent from the result. Benefit codes should be recognised by their numeric value, regardless of such formatting. Text that is not a plain number should still find nothing and must not stop the other codes from being looked up. A null array must keep throwing as it does today, and codes that match now must keep matching.

The lookup in ObtenerCedulasPrestacion filters PrestacionInfo_MPE with prestaciones.Contains(x.CODPRESTACION.ToString()). The benefit code in each row is turned into text and that text is sought among the strings the caller passed. The existing comment gives the reason: prestaciones holds strings. That makes the match depend on spelling. Two spellings of the same number are different strings, so a benefit can exist, be asked for by its correct number, and still be left out with no sign of trouble.

Take a row whose code is 15 and whose text form is "15". With the input "15" the present filter finds it. With "0015" or " 15" it compares those strings with "15", finds no equality, and the row is dropped. The problem can also run the other way: if the database prints the column with decimals, as "15.00", even a plain "15" fails. Whether that happens depends on the column's scale and the provider, which I would still have to check, but the method should not rest on it.

The cause is which side gets converted. The column is the authoritative number and the array is the loosely formatted side, so the array is what I should convert. Once the inputs are decimals, "15", "0015", " 15" and "15.0" all become the value 15 and all find the same row. Trimming the strings or stripping zeros would only chase individual spellings and would still compare against whatever text the database produces. Changing the parameter to a list of decimals would be cleaner in isolation, but it would break anyone passing a string array, so the signature stays as it is.

The conversion has to be strict about what counts as a number. I parse with the invariant culture, so the result does not vary with the regional settings of the machine, and I allow surrounding blanks, a leading sign and a decimal point. Thousands separators stay out on purpose. "1,234" could mean one thousand two hundred and thirty-four or a little over one, and guessing could return somebody else's document. Today that string does not equal the code's text "1234", and after the change it is still not matched.

Text that cannot be parsed needs a decision too. At present "ABC" simply matches no row and the other codes are still looked up, so throwing on it would be a new failure for a caller who passes a mixed array. Skipping such entries keeps that behaviour, and a null element is skipped the same way because TryParse returns false for it. If every entry is skipped the list is empty and the query selects nothing. The exception for a null array is raised before any of this and is unaffected.

Repeated codes deserve a thought, since "15" and "0015" now collapse to one value. The filter only asks whether a row's code is in the list, so a repeated value never produces a second tuple for the same row. Removing duplicates merely keeps the list sent to the database short. Rows that share a document are still returned separately, because the projection and the tuples built after it are not altered.

In the filter I cast CODPRESTACION to decimal so the comparison is decimal against decimal whichever numeric type the entity declares. The conversion itself must happen before the query, because the parsing is ordinary C# that the database provider probably cannot translate. The comment saying that codes are compared as text becomes false and has to be rewritten, and the description at the top of the file should say that the match is by numeric value.

A test should pin down that "15", "0015", " 15" and "15.0" each return the document of benefit 15, that passing two of those together returns it once, and that "ABC" beside "15" still yields the one match. It should also check that "1,234" does not return benefit 1234 and that null still throws ArgumentNullException. Several process classes create PrestacionPensionBD, but which of them call this lookup, and with what formatting, still has to be checked.

@@ -3,12 +3,13 @@
  * methods look up one entity by key with FirstOrDefault, overwrite a few columns and call
  * SaveChanges. When nothing matches, those methods return without saving. Each update commits on
  * its own, so calls need no particular order. The read methods return document identifiers for
- * given benefit codes and translate scheme codes in both directions through
- * TipoPensionHomologo_MPE.
+ * given benefit codes, matching those codes by numeric value, and translate scheme codes in both
+ * directions through TipoPensionHomologo_MPE.
  */
 using LinqKit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using EVROLIN.HG.BD;
@@ -132,11 +133,14 @@
                 throw new ArgumentNullException("prestaciones");
             }
 
-            // Codes are compared as text because prestaciones holds strings. The first ToList runs
-            // the database query, and the tuples are then built in memory from the two projected
-            // columns.
+            // prestaciones holds strings, so the codes are converted first and then compared as
+            // numbers. The way a code is written does not affect the match.
+            List<decimal> codigos = ConvertirCodigosPrestacion(prestaciones);
+
+            // The first ToList runs the database query, and the tuples are then built in memory
+            // from the two projected columns.
             var query = _contexto.PrestacionInfo_MPE
-                .Where(x => prestaciones.Contains(x.CODPRESTACION.ToString()))
+                .Where(x => codigos.Contains((decimal)x.CODPRESTACION))
                 .Select(x => new
                 {
                     x.CODTIPODOCUMENTO,
@@ -147,6 +151,29 @@
             // Returns one tuple per matching row, with the document type as text and the document
             // number. Duplicate documents are kept.
             return query;
+        }
+
+        private static List<decimal> ConvertirCodigosPrestacion(string[] prestaciones)
+        {
+            // Blanks around the number, a leading sign and a decimal point are accepted. Thousands
+            // separators are not, because "1,234" can be read as two different numbers.
+            const NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            List<decimal> codigos = new List<decimal>();
+
+            foreach (string prestacion in prestaciones)
+            {
+                decimal codigo;
+
+                // Text that is not a number cannot match any benefit, so it is skipped and the
+                // remaining codes are still looked up.
+                if (decimal.TryParse(prestacion, estilo, CultureInfo.InvariantCulture, out codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            // Different spellings of one code give the same value, which is kept only once.
+            return codigos.Distinct().ToList();
         }
 
         public void ActualizarTieneHijoConDiscapacidad(decimal codPrestacion, string tieneHijoConDiscapacidad)
